The record screen builds its "Nth PLACE" label in six near-identical branches. Each branch asks the record for its position again and repeats the full " PLACE" text. This makes the ordinal rule hard to read and easy to break when only one branch is touched. Teardown of the display car and its shadow is also written out twice, once before spawning a new car and once when going back. The goal is to state the ordinal rule and the teardown once each. Every label, every slider value and the result of back must stay exactly as they are today.

UpdateRecordInfo picks the suffix for the position label with two nested switches. The outer switch compares the string from record.GetPosition() with "11", "12" and "13". The inner switch runs int.Parse on the same string and switches on the value modulo 10. There are five assignments to pos.Text in total, and every one repeats the same expression: GetPosition(), then a two-letter suffix, then " PLACE". Only the suffix differs, yet it is buried in a full string literal, so the rule of the switch is hidden by repetition. The record is also asked for its position up to three times for one label.

I want to lift the rule itself into a small static function that takes the position string and returns only the suffix: "st", "nd", "rd" or "th". UpdateRecordInfo then reads the position once into a local and builds the label in a single line from the position, the suffix and " PLACE". The string for each case stays identical. For example, "12" + "th" + " PLACE" is the same text as "12" + "th PLACE".

Inside the helper I keep both checks in the same order. First a string switch returns "th" for "11", "12" and "13". Only after that comes the int.Parse modulo 10 switch with cases 1, 2, 3 and a default. I also considered replacing the string match with a numeric test such as value % 100 between 11 and 13. That would change results. "111" gives "111st PLACE" today, because only the exact strings 11 to 13 are special-cased, and a % 100 test would turn it into "111th". Since this is a refactor, that behaviour stays even if it looks odd.

Other inputs also keep their current results. "4" gives "4th PLACE". "22" misses the string cases, and 22 % 10 is 2, so it gives "22nd PLACE". A non-numeric position still throws a FormatException from int.Parse, now from inside the helper. A negative position such as "-1" gives -1 % 10 = -1, which falls to the default "th" as before. The two comments move into the helper and get reworded to talk about suffixes instead of whole labels. That is because "12" now produces "th" there, not "12th PLACE".

The helper is static because it needs nothing from the component. It has no default case on the first switch: if none of the three strings match, control falls through to the numeric switch. Every path of that switch returns, so the compiler accepts the method without a trailing return.

The second duplication is the teardown. IntanciaCar starts with "if(acc) Destroy(acc.sombra); Destroy(carroMontado);". back repeats the same two statements inside its "if(carroMontado)" guard. I move the pair into one private method and call it from both places.

The guard stays in back and out of the helper. IntanciaCar today calls Destroy on carroMontado even when it is null, and back only tears down when a car exists, because it must return true or false accordingly. Keeping the check at the call site leaves both control flows exactly as they are. acc is not cleared after destroying. The next "if(acc)" relies on Unity's destroyed-object comparison, as it does now, so I leave that alone.

The summary on IntanciaCar still says it destroys the previous car and its shadow first. That stays true, because it calls the shared method before instantiating. back's summary also stays accurate. The new method gets a short summary of its own saying that both callers use it.

I deliberately do not fold the three slider assignments per car branch into a helper. That would be another tidy-up of the same kind, but it touches the stat formulas. It belongs in its own change, so this one stays about the label and the teardown.

A test should pin the ordinal table at its edges. "1", "2" and "3" should give st, nd and rd. "11", "12" and "13" should give th. "21" and "22" should give st and nd. "111" should stay "111st PLACE". Each expectation is compared with the label text plus " PLACE", as callers already do. After an UpdateRecordInfo, back should return true, and a second call should return false because carroMontado was destroyed. Calling UpdateRecordInfo twice in a row should still leave a single display car parented under pontoDoCarro.

@@ -36,38 +36,8 @@
 		bestLap.Text = record.GetScore();
 		date.Text = record.GetDateInsert();
 		time.Text = record.GetHourInsert();
-		// Positions 11, 12 and 13 are matched as strings first, because their last digit would
-		// otherwise give "st", "nd" or "rd". So "12" gives "12th PLACE", while "22" reaches the
-		// default branch, where 22 % 10 = 2 gives "22nd PLACE".
-		switch(record.GetPosition()) {
-		case "11":
-		case "12":
-		case "13":
-			pos.Text = record.GetPosition () + "th PLACE";
-			break;
-
-		default:
-			// GetPosition must return digits here, because int.Parse throws a FormatException on
-			// anything else.
-			switch (int.Parse(record.GetPosition())%10) {
-			case 1:
-				pos.Text = record.GetPosition () + "st PLACE";
-				break;
-
-			case 2:
-				pos.Text = record.GetPosition () + "nd PLACE";
-				break;
-
-			case 3:
-				pos.Text = record.GetPosition () + "rd PLACE";
-				break;
-
-			default:
-				pos.Text = record.GetPosition () + "th PLACE";
-				break;
-			}
-			break;
-		}
+		string position = record.GetPosition();
+		pos.Text = position + OrdinalSuffix(position) + " PLACE";
 
 		float roda = record.GetTireId();
 		float chassi = record.GetChassiId();
@@ -104,6 +74,31 @@
 
 		IntanciaCar(record.GetCarId(), record.GetTireId());
 	}
+
+	// Positions 11, 12 and 13 are matched as strings first, because their last digit would
+	// otherwise give "st", "nd" or "rd". So "12" gets "th", while "22" falls to the numeric
+	// check, where 22 % 10 = 2 gives "nd".
+	static string OrdinalSuffix(string position) {
+		switch (position) {
+		case "11":
+		case "12":
+		case "13":
+			return "th";
+		}
+
+		// position must hold digits here, because int.Parse throws a FormatException on
+		// anything else.
+		switch (int.Parse(position) % 10) {
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
+		}
+	}
 	
 	/// <summary>
 	/// Destroys the previous car and its shadow first, so only one display car exists at a time.
@@ -111,8 +106,7 @@
 	/// logic moves it. CriarRodas then fits the record's tires.
 	/// </summary>
 	void IntanciaCar(int carID, int rodaID){
-		if(acc) Destroy(acc.sombra);
-		Destroy(carroMontado);
+		RemoveCar();
 		
 		carroMontado = (GameObject) Instantiate(listaDeCarros[carID],pontoDoCarro.transform.position, pontoDoCarro.transform.localRotation);
 		
@@ -137,13 +131,21 @@
 		}
 		
 		/// <summary>
+		/// Destroys the display car and, when there is one, its shadow object. IntanciaCar and back
+		/// both use it, so the display is always cleared the same way.
+		/// </summary>
+		void RemoveCar() {
+			if(acc) Destroy(acc.sombra);
+			Destroy(carroMontado);
+		}
+
+		/// <summary>
 		/// Returns true when a car was shown and has been removed, and false when there was nothing
 		/// to close.
 		/// </summary>
 		public bool back() {
 			if(carroMontado) {
-				if(acc) Destroy(acc.sombra);
-				Destroy(carroMontado);
+				RemoveCar();
 			
 				return true;
 			}
